The drawing tests check how big a drawn brick is, but hardly where it lies. The shared step that draws a brick always drags the same way to the same 2 x 2 size and accepts whatever single part comes out. A brick that grew away from the pointer, or sat a stud off, would slip through. Please cover bricks drawn in every direction and dragged back across their start, check that drawn bricks, plates and tiles keep the pressed stud, and try the hole tool on more than one brick size. All present checks must stay.

I start from DrawBrick, because the tests that call it lean on what it returns. It presses at Vector3.zero, lets go at (25, 0, 25), puts the tool away and returns Parts.Single(). The only thing it establishes about the brick is that exactly one part exists. Neither the bounds nor the description are looked at there, and the size and direction are fixed, so a test that wants another brick has to spell the drag out again.

The brick, plate and tile test has the same gap in another form. Its loop compares Size and Description for each part, and after it a single line pins MinPoint.y of the first part to -24. Nothing there says anything about x or z. A brick of the right size shifted by one stud, or grown to the opposite side of the press point, satisfies every one of those lines.

What a drawn brick ought to satisfy is simple to state. A stud is 20 units across, the press lands on a stud centre, and that stud stays in the brick whichever way the pointer goes. So the bounds reach 10 beyond the pressed centre on the near side and 10 beyond the last stud's centre on the far side, with the bottom on the ground at y 0 and the top at minus the height, since up is negative y here. I put exactly that in LiesFrom, with signed stud counts: a negative count means the brick grows towards minus x or minus z.

The drag needs the matching arithmetic. Reach gives 20 times the count minus 15, carrying the sign, which is 5 units past the last stud's centre. For a count of 2 that is 25, the very distance DrawBrick uses today, so its default arguments produce the same drag as before and existing callers need no change. Staying 5 past a centre also keeps the release point away from the half-way line between two studs, where rounding could go either way and make the test fragile.

Take a brick of -3 by 4 studs. Today DrawBrick cannot ask for it at all; it would only ever go to (25, 0, 25). With the counts given, Reach yields -45 and 65, so the pointer lets go at (-45, 0, 65). LiesFrom then expects a least corner of (-50, -24, -10) and a greatest corner of (10, 0, 70), and the description Brick 3 x 4. If the tool ignored the sign and grew the brick towards plus x, its least x would be -10 and the check would fail, while a check on Size alone would still be content with 60 by 24 by 80.

The default case gains something too. A 2 x 2 brick returned from (10, -24, 10) to (50, 0, 50) passes through the present DrawBrick unnoticed, and a test that counts on its place would then fail somewhere further on, with a message about studs or holes. Under the new lines the helper itself stops there, because it expects (-10, -24, -10) to (30, 0, 30). That is why I check inside DrawBrick and not only in a new test: the failure lands on the step that went wrong.

I considered putting literal corner vectors into the expected array instead. That would serve the three parts in that one test, but the four directions and the redrawn bricks would each need their own pair of hand-worked corners, and a slip in one of them would be hard to spot. One rule with a start point and two counts is easier to read and covers plates and tiles by passing the kind and a height of 8. The size and description comparisons already in the loop stay as they are.

For the directions I use a theory with the four sign combinations of 3 and 4. The two counts differ on purpose, so a swap of width and depth shows up in the bounds. I also check the volume, 60 times 24 times 80, because a brick made by mirroring could have correct bounds and still be turned inside out, and I ask IsDrawBrickPart that the result still counts as a drawn brick. I keep the smaller count first, since how the description orders a brick wider than it is deep is something I would rather not assert by guesswork.

A drag that changes its mind deserves its own case. The new fact goes out to 3 by 4 and comes back across the pressed stud to -2 by -3, all before letting go. The result should be one brick from (-30, -24, -50) to (10, 0, 10), with no trace of the larger one. A single undo must then leave no parts, which pins down that the whole drag is one step however far the pointer wandered.

The hole test is the natural user of the size option. It compares volumes against 40 times 24 times 40 and has the text Brick 2 x 2 with Axle Hole written in, so a hole tool that only worked for that size would pass. I turn it into a theory over 2 x 2, 2 x 4 and 3 x 4 and compute the solid volume from the counts. For 2 x 2 the figures are the ones it has now, 38400 whole and 36480 punched. For 3 x 4 they become 115200 and 113280, the same 1920 removed, because the cross-section and the height do not depend on the brick's width.

One point there still has to be checked by running it. The hole is dragged a fixed distance down the screen from the centre of the top, and on a larger brick that centre sits a little elsewhere in the view. The distance probably still carries the hole through all 24 units, as the height is the same; should it fall short, the punched volume comes out too large and the test says so plainly.

Finally, the two bricks of a repeated size in the pointer test are compared for file name, size and description, yet both could lie on the same spot without anyone noticing. Since the second is made again from the library's model, its position is worth pinning, so I check each against its own press point, (0, 0, 100) and (100, 0, 100).

@@ -31,13 +31,38 @@
 		editor.Run(path.Select(p => "drag " + p).Concat(new[] { "release " + path.Last() }).ToArray());
 	}
 
-	static PEPart DrawBrick(Editor editor)
+	// How far to drag from a stud's centre to take in so many studs: 5 past the last one's centre. A negative
+	// count goes the other way.
+	static float Reach(int studs)
+	{
+		return System.Math.Sign(studs) * (20f * System.Math.Abs(studs) - 15f);
+	}
+
+	static string Corner(Vector3 from, int width, int depth)
+	{
+		return At(from + new Vector3(Reach(width), 0f, Reach(depth)));
+	}
+
+	// A part drawn on the ground from a stud's centre keeps that stud, and grows from it by the studs given along
+	// x and z, towards the negative side where the count is negative.
+	static void LiesFrom(Vector3 from, PEPart part, int width, int depth, string kind = "Brick", float height = 24f)
+	{
+		float x = 20f * (System.Math.Abs(width) - 1);
+		float z = 20f * (System.Math.Abs(depth) - 1);
+		Near(from + new Vector3((width < 0 ? -x : 0f) - 10f, -height, (depth < 0 ? -z : 0f) - 10f), part.MinPoint);
+		Near(from + new Vector3((width < 0 ? 0f : x) + 10f, 0f, (depth < 0 ? 0f : z) + 10f), part.MaxPoint);
+		Assert.Equal(kind + " " + System.Math.Abs(width) + " x " + System.Math.Abs(depth), part.Model.Description);
+	}
+
+	static PEPart DrawBrick(Editor editor, int width = 2, int depth = 2)
 	{
 		Choose(editor, "m");
 		editor.Run("click UI Root/SubToolBar/Container/Brick");
-		Draw(editor, Vector3.zero, At(new Vector3(25f, 0f, 25f)));
+		Draw(editor, Vector3.zero, Corner(Vector3.zero, width, depth));
 		editor.Run("key v");
-		return Parts.Single();
+		PEPart brick = Parts.Single();
+		LiesFrom(Vector3.zero, brick, width, depth);
+		return brick;
 	}
 
 	[Fact]
@@ -68,9 +93,44 @@
 			Assert.Equal(expected[i].Item3, Parts[i].Model.Description);
 		}
 		Assert.Equal(-24f, Parts[0].MinPoint.y);
+		LiesFrom(Vector3.zero, Parts[0], 3, 4);
+		LiesFrom(new Vector3(100f, 0f, 0f), Parts[1], 2, -2, "Plate", 8f);
+		LiesFrom(new Vector3(-100f, 0f, 0f), Parts[2], 1, 1, "Tile", 8f);
 
 		editor.Run("key ctrl+z");
 		Assert.Equal(new[] { "Brick 3 x 4", "Plate 2 x 2" }, Parts.Select(p => p.Model.Description));
+	}
+
+	[Fact]
+	public void ABrickDraggedBackAcrossThePressedStudGrowsTheOtherWay()
+	{
+		Editor editor = Start();
+		Choose(editor, "m");
+		editor.Run("click UI Root/SubToolBar/Container/Brick");
+		Draw(editor, Vector3.zero, Corner(Vector3.zero, 3, 4), Corner(Vector3.zero, -2, -3));
+		LiesFrom(Vector3.zero, Parts.Single(), -2, -3);
+
+		// However far the pointer went, the drag is one step to undo.
+		editor.Run("key ctrl+z");
+		Assert.Empty(Parts);
+	}
+
+	[Theory]
+	[InlineData(3, 4)]
+	[InlineData(-3, 4)]
+	[InlineData(3, -4)]
+	[InlineData(-3, -4)]
+	public void ABrickGrowsFromThePressedStudTheWayThePointerGoes(int width, int depth)
+	{
+		Editor editor = Start();
+		// (DrawBrick checks where the brick lies.)
+		PEPart brick = DrawBrick(editor, width, depth);
+		// Its faces point outwards whichever way it was drawn.
+		Assert.Equal(60f * 24f * 80f, Editor.Volume(brick), 1);
+		DrawModeTypeT kind;
+		int index;
+		Assert.True(DrawBrickManager.Instance.IsDrawBrickPart(brick, out kind, out index), brick.FileName);
+		Assert.Equal(DrawModeTypeT.Brick, kind);
 	}
 
 	[Fact]
@@ -198,12 +258,16 @@
 		Near(row.MaxPoint, Parts[1].MaxPoint);
 	}
 
-	[Fact]
-	public void TheHoleToolCutsAHoleThroughTheBrickUnderThePointer()
-	{
-		Editor editor = Start();
-		PEPart brick = DrawBrick(editor);
-		Assert.Equal(40f * 24f * 40f, Editor.Volume(brick), 1);
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(2, 4)]
+	[InlineData(3, 4)]
+	public void TheHoleToolCutsAHoleThroughTheBrickUnderThePointer(int width, int depth)
+	{
+		Editor editor = Start();
+		PEPart brick = DrawBrick(editor, width, depth);
+		float solid = 20f * width * 24f * 20f * depth;
+		Assert.Equal(solid, Editor.Volume(brick), 1);
 		Choose(editor, "h");
 		Assert.Equal(ToolSubModeT.Hole, ToolManager.Instance.SubMode);
 		Vector3 top = brick.Center;
@@ -214,15 +278,15 @@
 		// (The tool's next hole waits at the pointer.)
 		PEPart punched = Parts.Single(p => !p.Model.IsPunch);
 		Assert.Equal(brick.FileName + "_punched_Part", punched.FileName);
-		Assert.Equal("Brick 2 x 2 with Axle Hole", punched.Model.Description);
+		Assert.Equal("Brick " + width + " x " + depth + " with Axle Hole", punched.Model.Description);
 		Assert.Equal(brick.MinPoint, punched.MinPoint);
 		Assert.Equal(brick.MaxPoint, punched.MaxPoint);
 		// The axle hole's cross-section (80) all the way down the brick's height (24).
-		Assert.Equal(40f * 24f * 40f - 80f * 24f, Editor.Volume(punched), 1);
+		Assert.Equal(solid - 80f * 24f, Editor.Volume(punched), 1);
 
 		editor.Run("key ctrl+z");
 		Assert.Same(brick, Parts.Single(p => !p.Model.IsPunch));
-		Assert.Equal(40f * 24f * 40f, Editor.Volume(brick), 1);
+		Assert.Equal(solid, Editor.Volume(brick), 1);
 	}
 
 	// A stud or Base's direction, its y, is (0, 1, 0) in the world, and its attaching point is at the height given.
@@ -405,6 +469,8 @@
 		PEPart[] bricks = Parts.Skip(1).ToArray();
 		Assert.Equal(2, bricks.Length);
 		Assert.NotEqual(bricks[0].FileName, bricks[1].FileName);
+		LiesFrom(new Vector3(0f, 0f, 100f), bricks[0], 2, 2);
+		LiesFrom(new Vector3(100f, 0f, 100f), bricks[1], 2, 2);
 		Assert.All(bricks, b => Assert.Equal(new Vector3(40f, 24f, 40f), b.Size));
 		Assert.All(bricks, b => Assert.Equal("Brick 2 x 2", b.Model.Description));
 		DrawModeTypeT kind;
